In the first-spot lesson, a revealed fish only counts if it turns up during one of the first two free-play steps. A fish uncovered earlier, or while the player is busy with another fish, is ignored, and the lesson then waits for yet another one even though a catchable fish is already in view. If the spot has no more fish, the lesson cannot go on.

Fish found out of turn should count. When one is still uncaught, the lesson should point at it and skip the free-play step, including after a lost catch. Fish from a previous level must not count.

The fault sits in OnLevelItemRevealed. It switches on CurrentLessonStep and does something only at FIRST_SPOT_FREE_PLAY_1 and FIRST_SPOT_FREE_PLAY_2, where a FishLevelItem has its Pos written to lessonService.TilePosToHighlight and NextLessonStep is called. At every other step the signal falls through the switch and leaves no trace. The lesson therefore treats the moment of revealing as the only evidence that a fish exists, although the fish stays relevant long after that moment.

NextLessonStep makes this worse, because it enters the free-play steps unconditionally. From FIRST_SPOT_TAP it always goes to FIRST_SPOT_FREE_PLAY_1, and from FIRST_SPOT_FISH_1_RESULT it always goes to FIRST_SPOT_FREE_PLAY_2. Neither transition asks whether a fish is already lying open. Once there, the reveal handler needs a fresh reveal to move on, so a player with a visible fish is made to search for another.

Take a concrete run. Fish A is revealed at FREE_PLAY_1, so its position is highlighted and the lesson moves to FISH_1_SELECT. Before A is caught, the player also uncovers fish B. Today B's signal arrives at a step the switch does not list and is dropped. After A is caught, the step goes from FISH_1_RESULT to FREE_PLAY_2 and waits. If B was the last hidden fish, no further reveal comes and the step has no event left that suits it.

With the new behaviour, A and B are both remembered as they are revealed. Starting the catch on A takes A off the list and leaves B as its only entry. When the lesson leaves FISH_1_RESULT, it finds B, writes B's Pos to TilePosToHighlight and goes straight to FISH_2_SELECT. If B had never been uncovered, the list would be empty and the step would become FREE_PLAY_2, exactly as it does now.

The second example concerns signal order. Suppose the tap that completes FIRST_SPOT_TAP also uncovers a fish, and the reveal signal is delivered before the cell-opened one. Today the reveal is seen at TAP and lost, and the lesson then sits in FREE_PLAY_1. With the list, the reveal is stored first and leaving TAP leads to FISH_1_SELECT. If the signals come the other way round, FREE_PLAY_1 is entered and the reveal handler advances as before, so the lesson no longer depends on which comes first.

I considered simply adding more cases to the switch in OnLevelItemRevealed, but that cannot work. Calling NextLessonStep from TAP on a reveal would complete a step whose own event has not happened, and doing so at a select or catch step would skip the catch itself. The handler has to separate knowing about a fish from acting on it. So it remembers every fish first, and only the two free-play steps go on to advance immediately.

I also considered entering the free-play step and advancing again at once from OnLessonStepChanged. That would call ChangeLessonStep from within a step change, and I would have to check what the base class does after its callback before trusting the order. It would also risk putting up a panel for a step that is over before anyone can read it. Choosing the target inside NextLessonStep means there is one step change per advance, and the highlight position is set before it, matching the order the reveal handler already uses.

What I keep is the items themselves, in a List of ILevelItem, not their positions. The position is needed only when the highlight is set, and identity is what lets OnStartCatchMode remove the right fish. That removal assumes FishLevelItem implements ILevelItem, which the existing type test on levelItem strongly suggests. A fish already in the list is not added again, so a repeated reveal of the same item cannot leave a second entry behind after its catch has begun.

The time of removal matters. I take a fish off the list when its catch starts, not when a success arrives, because OnCatchFishResult is not tied to a step and something else may advance the lesson out of FISH_1_RESULT before that result is delivered. If the fish were still listed at that point, the lesson would highlight the very fish that has just been caught. The removal happens at any step, before the switch, so a fish tapped outside the select steps is accounted for too.

A lost catch needs the reverse. The present failure branch keeps the step and shows its panel again, which suggests that the fish probably remains available for another attempt, though that should be confirmed in the game. So the fish being caught is held in fishBeingCaught and goes back on the list when the result is a failure. If the player then catches a different fish instead, the lost one can still serve as the second. On success the field is just cleared, before NextLessonStep runs.

The list must not outlive its level. OnGenerateLevel currently reacts only at FIRST_SPOT_CAST, but a new level at any step makes the remembered items meaningless, so forgetting them goes ahead of the switch. This also covers a second run of the same lesson object: the step out of FIRST_SPOT_CAST is driven by a generated level, so leftovers are gone before a later step consults them. It does assume a level's reveals come after its generation signal, which is probably so, since cells are opened by the player.

When several fish are waiting, the oldest is highlighted, which keeps the result predictable. Since highlighting does not remove anything, a player who ignores the highlighted fish and catches another leaves the highlighted one on the list for the second round. A fish revealed during a free-play step is also put on the list before the lesson advances, for the same reason. Non-fish items return early and never reach the list, so they are ignored as they are now.

Callers see little difference. LessonService creates the lesson through diContainer.Instantiate, so the new state is plain initialised fields and needs no constructor, and the public members keep their signatures. The visible change is that FREE_PLAY_1 or FREE_PLAY_2 may be passed over. Anything elsewhere that counts on seeing each of those steps, such as progress tracking, still has to be checked. The opening comment calls the chain fixed, so it needs to describe this exception, and the handler comments must match what they now do.

A test should pin down the out-of-turn cases first: a fish revealed at TAP leads to FISH_1_SELECT with its position highlighted, and a second fish revealed during FISH_1_SELECT leads from FISH_1_RESULT to FISH_2_SELECT. It should then check that with nothing waiting both free-play steps are still entered. Two further cases guard the bookkeeping: a failed catch followed by catching another fish must offer the lost one next, and a newly generated level must leave no earlier fish to highlight.

@@ -6,7 +6,12 @@
  * current step is the one its event completes, so out-of-turn events are ignored.
  * OnLessonStepChanged shows the tutorial panel for most steps. Advancing from FIRST_SPOT_DONE ends
  * the lesson, restoring the default generator and removing the subscriptions.
+ *
+ * The chain has one exception: fish revealed at any step are remembered, and while one is still
+ * waiting to be caught, FIRST_SPOT_FREE_PLAY_1 or FIRST_SPOT_FREE_PLAY_2 is passed over in favour
+ * of the matching fish-select step.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using Zenject;
@@ -26,6 +31,13 @@
         [Inject]    private GenerateLevelResultSignal generateLevelResultSignal;
         [Inject]    private OpenPopupSignal  openPopupSignal;
 
+        // Fish revealed in the current level that are still to be caught, oldest first. It is
+        // filled at every step, so a fish found out of turn can be used by a later one.
+        private readonly List<ILevelItem> waitingFish = new List<ILevelItem>();
+
+        // The fish whose catch was started last, until its result arrives; otherwise null.
+        private ILevelItem fishBeingCaught;
+
         public LessonType LessonType {
             get {
                 return LessonType.FIRST_SPOT;
@@ -95,10 +107,13 @@
         }
 
         /// <summary>
-        /// The generated level itself is not used; its arrival during FIRST_SPOT_CAST moves the
-        /// lesson to FIRST_SPOT_CAST_DONE, and results at other steps are ignored.
+        /// The generated level itself is not used. Its arrival at any step drops the fish
+        /// remembered from the level before it, and during FIRST_SPOT_CAST it also moves the
+        /// lesson to FIRST_SPOT_CAST_DONE.
         /// </summary>
         private void OnGenerateLevel( GeneratedLevel generatedLevel ) {
+
+            ForgetRevealedFish();
 
             switch ( CurrentLessonStep ) {
                 case LessonStep.FIRST_SPOT_CAST:
@@ -134,7 +149,16 @@
             }
         }
 
+        /// <summary>
+        /// At any step the fish stops waiting as soon as its catch starts, so the lesson never
+        /// points at a fish that is being caught or has been caught. Only the two fish-select
+        /// steps advance.
+        /// </summary>
         private void OnStartCatchMode( FishLevelItem fishLevelItem ) {
+
+            fishBeingCaught = fishLevelItem;
+            waitingFish.Remove( fishLevelItem );
+
             switch( CurrentLessonStep ) {
                 case LessonStep.FIRST_SPOT_FISH_1_SELECT:
                 case LessonStep.FIRST_SPOT_FISH_2_SELECT:
@@ -146,9 +170,16 @@
         /// <summary>
         /// This handler is not gated by step: a success advances from whatever step is current. A
         /// failure closes the tutorial character overlay and shows the current step's panel again,
-        /// leaving the step unchanged.
+        /// leaving the step unchanged. The lost fish goes back to the waiting ones.
         /// </summary>
         private void OnCatchFishResult( CatchFishResultSignal.CatchFishResultVO catchFishResultVO ) {
+
+            // Settled before the step can change, because NextLessonStep looks at the waiting fish.
+            if ( !catchFishResultVO.Success && fishBeingCaught != null ) {
+                RememberFish( fishBeingCaught );
+            }
+            fishBeingCaught = null;
+
             if ( catchFishResultVO.Success ) {
                 NextLessonStep();
             } else {
@@ -174,24 +205,54 @@
         }
 
         /// <summary>
-        /// In either free-play step, the first revealed fish has its position stored as the tile to
-        /// highlight, and the lesson advances to the matching fish-select step; non-fish items are
-        /// ignored. For example, FREE_PLAY_2 plus a revealed fish becomes FISH_2_SELECT.
+        /// Every revealed fish is remembered, whatever the step; non-fish items are ignored. In
+        /// either free-play step, the fish also has its position stored as the tile to highlight,
+        /// and the lesson advances to the matching fish-select step. For example, FREE_PLAY_2 plus
+        /// a revealed fish becomes FISH_2_SELECT.
         /// </summary>
         private void OnLevelItemRevealed( ILevelItem levelItem ) {
+
+            if ( !( levelItem is FishLevelItem ) ) {
+                return;
+            }
+
+            RememberFish( levelItem );
 
             switch ( CurrentLessonStep ) {
 
                 case LessonStep.FIRST_SPOT_FREE_PLAY_1:
                 case LessonStep.FIRST_SPOT_FREE_PLAY_2:
-                    if ( levelItem is FishLevelItem ) {
-                        lessonService.TilePosToHighlight = levelItem.Pos;
-                        NextLessonStep();
-                    }
-                    break;
-
-            }
-
+                    lessonService.TilePosToHighlight = levelItem.Pos;
+                    NextLessonStep();
+                    break;
+
+            }
+
+        }
+
+        private void RememberFish( ILevelItem fish ) {
+            if ( !waitingFish.Contains( fish ) ) {
+                waitingFish.Add( fish );
+            }
+        }
+
+        private void ForgetRevealedFish() {
+            waitingFish.Clear();
+            fishBeingCaught = null;
+        }
+
+        /// <summary>
+        /// Stores the position of the oldest waiting fish as the tile to highlight. Returns false,
+        /// leaving the tile as it is, when no fish is waiting. The fish stays in the list until its
+        /// catch starts, since the player may pick another one first.
+        /// </summary>
+        private bool HighlightWaitingFish() {
+            if ( waitingFish.Count == 0 ) {
+                return false;
+            }
+
+            lessonService.TilePosToHighlight = waitingFish[ 0 ].Pos;
+            return true;
         }
 
         /// <summary>
@@ -270,7 +331,12 @@
                     break;
 
                 case LessonStep.FIRST_SPOT_TAP:
-                    ChangeLessonStep( LessonStep.FIRST_SPOT_FREE_PLAY_1 );
+                    // Free play only serves to find a fish, so it is skipped if one is in view.
+                    if ( HighlightWaitingFish() ) {
+                        ChangeLessonStep( LessonStep.FIRST_SPOT_FISH_1_SELECT );
+                    } else {
+                        ChangeLessonStep( LessonStep.FIRST_SPOT_FREE_PLAY_1 );
+                    }
                     break;
 
                 case LessonStep.FIRST_SPOT_FREE_PLAY_1:
@@ -286,7 +352,12 @@
                     break;
 
                 case LessonStep.FIRST_SPOT_FISH_1_RESULT:
-                    ChangeLessonStep( LessonStep.FIRST_SPOT_FREE_PLAY_2 );
+                    // As after FIRST_SPOT_TAP: a fish already in view makes free play needless.
+                    if ( HighlightWaitingFish() ) {
+                        ChangeLessonStep( LessonStep.FIRST_SPOT_FISH_2_SELECT );
+                    } else {
+                        ChangeLessonStep( LessonStep.FIRST_SPOT_FREE_PLAY_2 );
+                    }
                     break;
 
                 case LessonStep.FIRST_SPOT_FREE_PLAY_2:
